A printed order sheet is always a single page. Every line of the order is drawn one below the other, and nothing checks where the page ends. A long order therefore runs past the bottom margin and loses its last lines. Long statuses, comments or notes also run past the right edge of the paper.

The sheet should continue on further pages when needed. Each following page should show a short reminder of the order and the column titles again. Every page, including a single one, should carry "Page n / total" at the bottom. Texts too wide for the page should wrap inside their column.

All order printing goes through PrintSheet, whether it comes from PRINT_ORDER, PrintFromAPI or PrintOrderComplete. It reads the nine columns of the order's lines and builds a head block with the order and the customer. It then builds rows, a flat list of objects: the seven column titles followed by seven cells per order line. Its PrintPage delegate draws everything in a single call. It never sets e.HasMorePages, so the document always has exactly one page. A cell's vertical position is y + (i / 7) * font.GetHeight, which grows without limit, and nothing compares it with e.MarginBounds.Bottom.

The horizontal layout has the same blind spot. cols[k] is the left edge of column k. It is worked out as the left edge of column k-1 plus that column's widest text plus 8. The notes column, the last one, is never measured at all, and nothing compares the total with the printable width. A long comment or note pushes the following columns, or the text itself, off the right side of the sheet. The first problem loses whole lines, and the second loses the ends of texts.

Here is an example. Take a sheet whose head ends at 200 units, a margin box from 100 to 1000 on a page 1100 high, and 100 one-line order lines about 13 units apart. Today line n lands at about 200 + 13n. From roughly line 62 it prints inside the bottom margin, and past about line 69 it falls off the paper. Lines 70 to 100 never reach the customer's sheet, and nothing warns anyone.

I keep the printing inside PrintSheet and its delegates, because all three callers should benefit alike and PRINT_ORDER and PrintFromAPI keep their signatures. The usual way for a PrintDocument to span pages is to set HasMorePages and keep state between PrintPage calls. I follow that pattern. Three captured locals, widths, starts and page, hold the layout and the current page. A BeginPrint handler clears them, so that a second Print on the same document would start over instead of resuming at a stale page.

The layout is worked out once, on the first PrintPage call. Only then is a Graphics with the printer's real measures at hand, and every later page must agree with it. rows becomes a list of string arrays instead of a flat object list. rows[0] holds the titles, and each order line becomes seven strings taken from positions 2 to 8 of its block of nine. They are converted with Convert.ToString as the current drawing code already does, so a database null still prints as nothing. Cutting the rows into arrays up front means every later step handles whole rows rather than index arithmetic modulo 7.

For column widths, each column first gets its widest text plus 8, exactly as today. Summing those gives the same left edges cols[] gives now, so a sheet that fits keeps its columns where they are. Only when the sum exceeds MarginBounds.Width do the widths change, and the remaining width is shared fairly. Columns are visited from narrowest to widest. Each gets the smaller of its natural width and an even share of what is left. A column narrower than its share never gives up space, and the long ones split the remainder.

With natural widths 30, 50, 60, 60, 70, 90 and 600 against 650 units, the sum of 960 does not fit. The first six keep their widths, since each is under its share at that point, and the 600-unit notes column gets the remaining 290. I prefer this to truncating texts with an ellipsis. A comment or note on an order sheet is something a packer has to read in full, so the text wraps instead.

Wrapping means rows no longer share one height. A row's height is the tallest of its cells measured with MeasureString at the column's text width, and never less than font.GetHeight. I give text an area 4 units narrower than its column and round that up to a whole unit. The same integer width is used for measuring and for the drawing rectangle, so the height that is measured is the height that is drawn. A text that measured exactly its natural width still has 4 units of slack, so it does not wrap by rounding alone. The other 4 units keep a gap before the next column.

The page breaks are computed in one pass. The first page starts below the head block plus the 10-unit gap used today. Later pages start below a one-line reminder, "Commande <ref> (suite)", plus the same gap. Every page then repeats the title row. A row goes on the current page if its bottom stays within MarginBounds.Bottom; otherwise it opens a new page. A page always takes at least one row, whatever its height. That way a single enormous note prints alone on its page, cut at the bottom, instead of making the loop add an empty page before it.

The result is a list of first-row indexes, one per page. It gives the total for the footer before the first page is drawn, which is why I compute it up front rather than deciding page by page. With the example above, page one holds the rows whose bottom stays under 1000. Starting at 213 after the titles, that is 60 rows. Page two starts at about 136 after the reminder and the titles, and holds the other 40. The footers read "Page 1 / 2" and "Page 2 / 2".

The footer is drawn right-aligned at MarginBounds.Bottom, in the margin below the rows, so it can overlap only a row taller than a page. A single-page order also gets "Page 1 / 1", which is the one visible change for short orders besides wrapping, and the task asks for it. The first page's head, the font, the 10-unit gap, the order of the columns, the document name, the try around pd.Print with its message box, and the final Dispose all stay as they are.

Some edge cases need checking. The rows list always has at least one order line when the delegate runs, because an order with no lines returns before a document is created. So starts is never empty and rows[0] always exists. An all-empty notes column still has width 8 and so a text area of 4 units, and no text area is ever below 1 unit, so measuring never receives a zero width. The loop variable i inside the delegate sits in its own scope, as it does today.

A test should pin down the width sharing with the example above: the first six columns unchanged, and the last at 290 when 650 is available. It should show that the widths come back untouched when their sum fits. For page breaks, a test should take rows of a fixed height and check that the first indexes match hand-counted limits. It should also check that an oversized row still gets a page to itself, and that the last page ends on the last order line. Driving them needs a Graphics, such as one from a bitmap. Since the helpers are private, such a test would probably go through PrintSheet's callers or reach the helpers by reflection.

@@ -332,7 +332,9 @@
                 f.LoadData("SELECT * FROM t_commandes_aurelia WHERE ref_commande LIKE '%" + Other.EscapeSql(textBoxSearchRefCommande.Text) + "%'");
         }
 
-        // The order sheet: order, customer, lines, on the default printer.
+        // The order sheet: order, customer, lines, on the default printer. Lines that do not fit
+        // on one page continue on the next pages, each repeating the column titles under a short
+        // reminder of the order, with the page number at the bottom.
         private static void PrintSheet(string ref_commande)
         {
             m_GSM.Open();
@@ -347,28 +349,49 @@
             string head = "Commande " + ref_commande + " du " + (lst[1] is DateTime d ? d.ToShortDateString() : "") + "\n\n";
             if (c != null)
                 head += c.Nom + " " + c.Prenom + "\n" + c.Adresse + "\n" + c.Code + " " + c.Ville + "\n" + c.Mail + "   " + c.Tel1 + "\n";
-            List<object> rows = new List<object> { "Article", "Qté", "Réservée", "Commandée", "Statut", "Commentaire", "Notes" };
-            // From each block of 9, values 2 to 8 (article to notes) are kept. This matches the 7
-            // header cells, so rows is a flat list of 7 cells per printed row.
+            // rows[0] holds the column titles, repeated at the top of every page. From each block
+            // of 9, values 2 to 8 (article to notes) make one printed row of 7 texts.
+            List<string[]> rows = new List<string[]> { new string[] { "Article", "Qté", "Réservée", "Commandée", "Statut", "Commentaire", "Notes" } };
             for (int i = 0; i < lst.Count; i += 9)
-                rows.AddRange(lst.GetRange(i + 2, 7));
+                rows.Add(lst.GetRange(i + 2, 7).Select(v => Convert.ToString(v)).ToArray());
             PrintDocument pd = new PrintDocument();
             pd.DocumentName = "Commande " + ref_commande;
+            // The layout is worked out on the first page, with the printer's own measures, and
+            // kept for the following pages. BeginPrint forgets it so that each run starts over.
+            float[] widths = null;
+            List<int> starts = null;
+            int page = 0;
+            pd.BeginPrint += delegate (object sender, PrintEventArgs e)
+            {
+                widths = null;
+                starts = null;
+                page = 0;
+            };
             pd.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
                 using (Font font = new Font("Arial", 8))
                 {
-                    e.Graphics.DrawString(head, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-                    float y = e.MarginBounds.Top + e.Graphics.MeasureString(head, font).Height + 10;
-                    float[] cols = new float[7];
-                    // cols[k] is the widest left edge of column k-1 plus its text width plus 8,
-                    // over all rows. If the article texts measure 40 and 60, cols[1] is 68. The
-                    // loop runs in k order, so cols[k-1] is already final when it is used.
-                    for (int k = 1; k < 7; k++)
-                        for (int i = k - 1; i < rows.Count; i += 7)
-                            cols[k] = Math.Max(cols[k], cols[k - 1] + e.Graphics.MeasureString(Convert.ToString(rows[i]), font).Width + 8);
-                    for (int i = 0; i < rows.Count; i++)
-                        e.Graphics.DrawString(Convert.ToString(rows[i]), font, Brushes.Black, e.MarginBounds.Left + cols[i % 7], y + (i / 7) * font.GetHeight(e.Graphics));
+                    // Pages after the first recall the order on one line instead of the full head.
+                    string cont = "Commande " + ref_commande + " (suite)";
+                    if (starts == null)
+                    {
+                        widths = SheetColumnWidths(e.Graphics, font, rows, e.MarginBounds.Width);
+                        starts = SheetPageStarts(e.Graphics, font, rows, widths, e.MarginBounds,
+                            e.MarginBounds.Top + e.Graphics.MeasureString(head, font).Height + 10,
+                            e.MarginBounds.Top + e.Graphics.MeasureString(cont, font).Height + 10);
+                    }
+                    string top = page == 0 ? head : cont;
+                    e.Graphics.DrawString(top, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+                    float y = e.MarginBounds.Top + e.Graphics.MeasureString(top, font).Height + 10;
+                    y += DrawSheetRow(e.Graphics, font, rows[0], widths, e.MarginBounds.Left, y);
+                    int end = page + 1 < starts.Count ? starts[page + 1] : rows.Count;
+                    for (int i = starts[page]; i < end; i++)
+                        y += DrawSheetRow(e.Graphics, font, rows[i], widths, e.MarginBounds.Left, y);
+                    // The page number sits in the bottom margin, right-aligned, below every row.
+                    string footer = "Page " + (page + 1) + " / " + starts.Count;
+                    e.Graphics.DrawString(footer, font, Brushes.Black, e.MarginBounds.Right - e.Graphics.MeasureString(footer, font).Width, e.MarginBounds.Bottom);
+                    page++;
+                    e.HasMorePages = page < starts.Count;
                 }
             };
             try
@@ -382,5 +405,80 @@
             // Print has already run when this executes, so disposing is only cleanup.
             pd.Dispose();
         }
+
+        // Width of each of the 7 columns: its widest text plus 8, which puts the columns where
+        // they always were when the sheet fits. When the total exceeds the printable width, the
+        // columns are visited from the narrowest, each keeping the smaller of its width and an
+        // even share of the room left, so the wide ones share the rest and their texts wrap.
+        // With widths 30, 50, 60, 60, 70, 90 and 600 on 650, the last gets 290, the others stay.
+        private static float[] SheetColumnWidths(Graphics g, Font font, List<string[]> rows, float available)
+        {
+            float[] widths = new float[7];
+            foreach (string[] row in rows)
+                for (int k = 0; k < 7; k++)
+                    widths[k] = Math.Max(widths[k], g.MeasureString(row[k], font).Width + 8);
+            if (widths.Sum() <= available)
+                return widths;
+            float left = available;
+            int remaining = 7;
+            foreach (int k in Enumerable.Range(0, 7).OrderBy(c => widths[c]).ToList())
+            {
+                widths[k] = Math.Min(widths[k], left / remaining);
+                left -= widths[k];
+                remaining--;
+            }
+            return widths;
+        }
+
+        // Room given to the text of a column: its width less a 4-unit gap, rounded up, and never
+        // below 1. Measuring and drawing both use it, so a measured height is the drawn height.
+        private static int SheetTextWidth(float width)
+        {
+            return (int)Math.Max(1, Math.Ceiling(width - 4));
+        }
+
+        // Height of one printed row: its tallest cell once wrapped to the column, at least one line.
+        private static float SheetRowHeight(Graphics g, Font font, string[] row, float[] widths)
+        {
+            float h = font.GetHeight(g);
+            for (int k = 0; k < 7; k++)
+                h = Math.Max(h, g.MeasureString(row[k], font, SheetTextWidth(widths[k])).Height);
+            return h;
+        }
+
+        // Draws one row from the left edge x at height y, each text wrapped inside its column,
+        // and gives the height used.
+        private static float DrawSheetRow(Graphics g, Font font, string[] row, float[] widths, float x, float y)
+        {
+            float h = SheetRowHeight(g, font, row, widths);
+            for (int k = 0; k < 7; k++)
+            {
+                g.DrawString(row[k], font, Brushes.Black, new RectangleF(x, y, SheetTextWidth(widths[k]), h));
+                x += widths[k];
+            }
+            return h;
+        }
+
+        // Index in rows of the first line of each page. Lines go on while their bottom stays
+        // within the bottom margin, below the top block (ending at firstTop on page one, nextTop
+        // after) and the column titles. A page always takes at least one line, so a line taller
+        // than a page prints alone, cut at the bottom, rather than adding empty pages.
+        private static List<int> SheetPageStarts(Graphics g, Font font, List<string[]> rows, float[] widths, Rectangle margin, float firstTop, float nextTop)
+        {
+            List<int> starts = new List<int> { 1 };
+            float titles = SheetRowHeight(g, font, rows[0], widths);
+            float y = firstTop + titles;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                float h = SheetRowHeight(g, font, rows[i], widths);
+                if (y + h > margin.Bottom && i > starts[starts.Count - 1])
+                {
+                    starts.Add(i);
+                    y = nextTop + titles;
+                }
+                y += h;
+            }
+            return starts;
+        }
     }
 }
